Photo mode allows exactly one picture per visit. As soon as a capture is shared, the view closes and gameplay resumes, so a player who wants a second shot of the same moment has lost it.

Please add an option to stay in photo mode after a capture, with the bottom bar back and a local game still paused until the player leaves. It should be settable in the scene and switchable from a UI control, and be off by default. Pressing capture again during a pending shot should do nothing, and going back mid-shot should not leave the bar hidden next time.

The capture coroutine has one ending. After the screenshot is handed to SMManager, it hides the logo, deactivates its own game object, restores the bottom bar and activates the gameplay view. The header comment adds that time resumes as well. Nothing in that sequence consults a choice, so a photo session is always one picture long. In a local game this matters most, because OnEnable sets the time scale to 0 there, and the frozen instant is what the player is composing around. Once the time scale is back at 1, that instant is gone.

What I want is a second ending for the same coroutine, chosen by a setting. The work up to the screenshot is identical in both cases, so the branch belongs right after the logo is hidden. When the setting is on, the bottom bar comes back and the coroutine stops there. When it is off, execution continues into the closing lines that already exist, in the order they already have. I prefer an early exit to restructuring the ending, because the default path then stays easy to check against what it does today.

Moving the closing steps into a helper shared with OnBack is tempting, since the two paths do much the same thing. However, OnBack restores the time scale as its first step, while the coroutine has already deactivated the view before it gets to that. A shared helper would have to pick one order, and the gameplay view's activation probably runs code that might notice. That risk buys nothing for this feature, so I leave both sequences as they are.

The setting is a serialized bool that defaults to false, so an existing scene with no stored value for it keeps the single-shot behaviour. A public handler taking a bool lets a toggle change it during play. The value is read when a shot finishes, not when the button is pressed, so flipping the toggle during the half-second wait affects that same shot. That seems the natural reading of a switch about what happens afterwards. I do not save the choice anywhere; it lives as long as the component does.

Staying open makes repeated presses a real concern. OnCaptureScreenShot starts a coroutine every time it is called, with no check for one already running. Today a second coroutine is cut short, because the first one deactivates the object and Unity stops its coroutines with it. With the view left active, nothing would stop the second, and the player would get two share requests. A flag raised on the press and lowered after the screenshot closes that gap. The hidden bar probably keeps the button out of reach most of the time, but the method is public and should not depend on that.

The flag brings its own hazard. If the view is deactivated during a shot, the coroutine never reaches the line that lowers it, and every later press would be ignored. So OnEnable clears it each time the view opens, whatever closed it before. That is also correct in non-local games, so the reset sits outside the game-type condition.

OnBack needs care for the same reason. The press hides the bottom bar, and only the end of the coroutine brings it back. If OnBack runs in between, the shot is dropped and the bar stays inactive, so the next visit opens without it. The logo can be left on in the same way if the timing falls in the wait for the end of the frame. When a shot is pending, OnBack therefore hides the logo and restores the bar before going on as before. With no shot pending it does nothing extra.

Take a local game with the setting on and two presses, the second after the first has finished. Under the present lines the first press shares one image and closes the view, so there is no photo mode left for the second. Under the new lines the first shares one image, the bar returns, the time scale is still 0, and the second press shares another image of the same frozen scene. With the setting off, the first press ends in gameplay exactly as it does now.

Now take a press followed by OnBack 0.2 seconds later. Presently the bar is inactive when photo mode is next opened. With the new lines it is active, the logo is hidden, and the next press is accepted because OnEnable has cleared the flag.

There is already a test that presses OnCaptureScreenShot, waits 2 and expects an image to be shared, and it should hold untouched with the default. The player code also looks up the logo member by that name, so it keeps its name. New tests should pin down two shots in one visit with the time scale at 0 throughout, a double press within the half second sharing once, and the bar being visible after a cancelled shot. The two OnEnable and header comments that describe a capture as always resuming time also need rewording, since that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Runs the photo-mode screen. In a local game it pauses time while it is open. A capture hides the
  * bottom bar and flashes the screen. After half a second it shows the logo and waits for the frame
- * to finish rendering, then takes the screenshot for sharing. It then hides the logo and this
- * view, brings the gameplay view back in normal camera mode, and resumes time. OnBack returns to
- * gameplay the same way without capturing.
+ * to finish rendering, then takes the screenshot for sharing and hides the logo. By default it
+ * then hides this view, brings the gameplay view back in normal camera mode, and resumes time.
+ * With stayOpenAfterCapture set it only brings the bottom bar back, so photo mode stays open for
+ * the next shot. OnBack returns to gameplay without capturing and drops a shot that is still
+ * pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,23 @@
     {
         public Texture2D captureTexture;
         [SerializeField] private GameObject bottomBar, logo;
+        // When set, photo mode stays open after a capture so that more shots can follow. When
+        // not set, a capture returns to gameplay.
+        [SerializeField] private bool stayOpenAfterCapture = false;
+        // True from the capture press until the screenshot has been handed over for sharing.
+        private bool isCapturing;
+
         private void OnEnable()
         {
             if (DataManager.Instance.gameType == DataManager.GameTye.Local)
             {
-                // Gameplay is frozen only for local games. The capture and back paths set the time
-                // scale back to 1 under the same condition.
+                // Gameplay is frozen only for local games. Each path back to gameplay sets the
+                // time scale back to 1 under the same condition.
                 Time.timeScale = 0;
             }
+            // Closing the view stops a pending capture before it can clear this flag, so every
+            // opening starts with it cleared.
+            isCapturing = false;
         }
 
         public void ClearMemory()
@@ -41,6 +52,14 @@
             yield return new WaitForEndOfFrame();
             SMManager.Instance.TakeScreenShotAndShare(SocialMedia.FACEBOOK);
             logo.SetActive(false);
+            isCapturing = false;
+            if (stayOpenAfterCapture)
+            {
+                // Only the bar comes back. The time scale is left alone, so a local game stays
+                // frozen until OnBack.
+                bottomBar.SetActive(true);
+                yield break;
+            }
             gameObject.SetActive(false);
             bottomBar.SetActive(true);
             InGameUIManager.Instance.gameplayView.gameObject.SetActive(true);
@@ -71,13 +90,34 @@
         #region EVENT FUNCTIONS
         public void OnCaptureScreenShot()
         {
+            // Without this check a second press during a pending shot would share twice when the
+            // view stays open.
+            if (isCapturing)
+            {
+                return;
+            }
+            isCapturing = true;
             bottomBar.SetActive(false);
             AdditiveUIManager.instance.cameraFlashView.ShowFlashEffect(Color.white, 0.5f);
             StartCoroutine("CaptureScreenShotAndShare");
         }
 
+        // Meant for a UI toggle. The value is read when a shot finishes, so a change also applies
+        // to a shot that is still pending.
+        public void OnStayOpenChanged(bool isOn)
+        {
+            stayOpenAfterCapture = isOn;
+        }
+
         public void OnBack()
         {
+            if (isCapturing)
+            {
+                // Closing the view stops the pending shot, so the logo and the bar are put back
+                // here for the next opening.
+                logo.SetActive(false);
+                bottomBar.SetActive(true);
+            }
             if (DataManager.Instance.gameType == DataManager.GameTye.Local)
             {
                 Time.timeScale = 1;
